The components that resize layouts on mobile hold a single set of values. Ticking the option that also applies them on tablets gives a tablet exactly the padding, spacing and element sizes chosen for a phone, which rarely suits the larger screen. It should be possible to give tablets their own values, both for layout groups and for layout elements, while phones keep theirs. This has to be opt-in: components already set up in scenes and prefabs must behave as they do today until someone chooses otherwise, and the existing tablet option keeps its meaning.

The base class decides whether the device counts as mobile, or as a tablet when `_alsoApplyOnTablet` is set, and then calls `Apply`. That decision is a yes or no. Once it is yes, nothing records which kind of device led to it, and `Apply` takes no argument that could say so. The layout group version then writes `_padding` and `_spacing`, and the layout element version writes whichever of its four sizes are zero or more. A phone and a tablet therefore always end up with identical numbers.

That makes the tablet option awkward in practice. A designer who wants roomier spacing on a tablet and tight spacing on a phone can only leave the option off and accept whatever the layout holds by itself, or turn it on and accept the phone numbers. Putting two components on the same object doesn't help, because neither can be limited to tablets: both would write on a phone.

The need is for a second set of values and a rule for picking between the sets. I put the rule in the base class, as a serialized `_useTabletValues` and a protected `UseTabletValues` that combines it with the existing `IsTablet`. `IsTablet` already covers both the real device and the editor's tablet and iPad previews, so the previews show the right set with no extra work. It can also stay private, since subclasses only need the combined answer.

I considered passing the device kind into `Apply`, or adding a second abstract method for tablets. `Apply` is public and abstract, so changing its signature could break callers or subclasses elsewhere, and a new abstract member would force every subclass to implement it. A protected property that a subclass may consult leaves that contract alone, and it gives the same answer if something calls `Apply` directly at a later moment.

Another route is a multiplier applied to the phone values on tablets. It needs fewer fields, but padding is made of whole numbers and would need rounding, and a single factor can't express wanting a wider element of the same height. The element component already works with explicit sizes, so explicit tablet sizes match how it is configured now.

For layout elements the meaning of a negative number matters. Today -1 leaves that size untouched. I keep the same meaning within the tablet set instead of letting a negative tablet size fall back to the phone size. Falling back would save some typing, but a designer could then never say that a size is overridden on phones and left alone on tablets. With each set complete in itself, one rule covers both, and it can live in a single `SetSizes` helper instead of four comparisons written twice.

Take an element with `_preferredWidth` at 300 and the other three at -1, on a tablet with `_alsoApplyOnTablet` ticked. Under the present lines `preferredWidth` becomes 300, just as on a phone. With `_useTabletValues` ticked and `_tabletPreferredWidth` at 480, the tablet gets 480, and its other three sizes stay as the `LayoutElement` has them. A phone still gets 300. For a group with `_spacing` 8 and `_tabletSpacing` 20, a tablet gets 8 today and 20 once it opts in, and its padding comes from `_tabletPadding` in the same way.

Existing components are the main compatibility concern. The new switch defaults to false, so `UseTabletValues` is false for anything saved before, and both subclasses take the branch with the phone values. The tablet sizes start at -1 like their phone counterparts, so ticking the switch and filling in nothing leaves a layout element alone on a tablet. A layout group has no such neutral value: its tablet padding and spacing start at zero and are written as they stand, which is how its phone values already behave.

The two switches stay independent on purpose. `_useTabletValues` only chooses numbers; it doesn't make `Apply` run on a tablet. If `_alsoApplyOnTablet` is off, a device that is only a tablet is still skipped. `IsMobile` also looks at `AppInfos.MobileDevice`, which may well be true on tablets too, though that still has to be checked. In that case `Apply` runs anyway, and because the choice asks `IsTablet`, such a device gets the tablet set. I think that is what someone who ticked the switch expects, and the comment on the field states the relationship.

Tests should pin the switch off first: on a tablet with `_alsoApplyOnTablet` ticked, both components must write the phone values. With the switch on, a tablet should receive the tablet set and a phone the phone set. For layout elements I would also check that a negative tablet size leaves the existing value untouched even when the matching phone size is set, and that zero is written, since the comparison is `>= 0`. The comments at the top and on `Apply` describe a single set of values, so they need to mention the second one.

@@ -3,7 +3,8 @@
  * wakes. The abstract base first runs the subclass's OnAwake hook, so the subclass can cache its
  * layout component. It then calls Apply only if the device, or an editor preview mode, counts as
  * mobile, or as tablet when _alsoApplyOnTablet is set. One subclass overwrites a layout group's
- * padding and spacing; the other overwrites LayoutElement sizes.
+ * padding and spacing; the other overwrites LayoutElement sizes. Each holds a phone set and a
+ * tablet set of values; the tablet set is used only on tablets and when _useTabletValues is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     {
         [SerializeField]
         private bool _alsoApplyOnTablet;
+
+        // Only chooses which values Apply writes on a tablet. It does not make Apply run there;
+        // that is still up to _alsoApplyOnTablet.
+        [SerializeField]
+        private bool _useTabletValues;
+
+        protected bool UseTabletValues => _useTabletValues && IsTablet;
 
         private bool IsTablet => AppInfos.IsTablet || (VTSInfos.Editor && (VTSPlayer.Instance.IsTabletPreview || VTSPlayer.Instance.IsIPadPreview));
         private bool IsMobile => AppInfos.MobileDevice || AppInfos.IsSmartphone || (VTSInfos.Editor && VTSPlayer.Instance.IsMobilePreview);
@@ -44,6 +52,12 @@
         [SerializeField]
         private float _spacing;
 
+        [SerializeField]
+        private RectOffset _tabletPadding;
+
+        [SerializeField]
+        private float _tabletSpacing;
+
         protected override void OnAwake()
         {
             _layout = transform.GetComponent<UnityEngine.UI.HorizontalOrVerticalLayoutGroup>();
@@ -51,8 +65,16 @@
 
         public override void Apply()
         {
-            _layout.padding = _padding;
-            _layout.spacing = _spacing;
+            if (UseTabletValues)
+            {
+                _layout.padding = _tabletPadding;
+                _layout.spacing = _tabletSpacing;
+            }
+            else
+            {
+                _layout.padding = _padding;
+                _layout.spacing = _spacing;
+            }
         }
 
     }
@@ -73,6 +95,18 @@
         [SerializeField]
         private float _preferredHeight = -1;
 
+        [SerializeField]
+        private float _tabletMinWidth = -1;
+
+        [SerializeField]
+        private float _tabletMinHeight = -1;
+
+        [SerializeField]
+        private float _tabletPreferredWidth = -1;
+
+        [SerializeField]
+        private float _tabletPreferredHeight = -1;
+
         protected override void OnAwake()
         {
             _layout = transform.GetComponent<UnityEngine.UI.LayoutElement>();
@@ -81,18 +115,27 @@
         /// <summary>
         /// A negative value, such as the -1 default, leaves that LayoutElement size untouched; zero
         /// or more replaces it. Example: _preferredWidth 300 with the other three at -1 changes
-        /// only preferredWidth.
+        /// only preferredWidth. When UseTabletValues is true, the four _tablet sizes are used
+        /// instead, under the same rule; a negative one does not fall back to the phone size.
         /// </summary>
         public override void Apply()
         {
-            if (_preferredWidth >= 0)
-                _layout.preferredWidth = _preferredWidth;
-            if (_preferredHeight >= 0)
-                _layout.preferredHeight = _preferredHeight;
-            if (_minWidth >= 0)
-                _layout.minWidth = _minWidth;
-            if (_minHeight >= 0)
-                _layout.minHeight = _minHeight;
+            if (UseTabletValues)
+                SetSizes(_tabletMinWidth, _tabletMinHeight, _tabletPreferredWidth, _tabletPreferredHeight);
+            else
+                SetSizes(_minWidth, _minHeight, _preferredWidth, _preferredHeight);
+        }
+
+        private void SetSizes(float minWidth, float minHeight, float preferredWidth, float preferredHeight)
+        {
+            if (preferredWidth >= 0)
+                _layout.preferredWidth = preferredWidth;
+            if (preferredHeight >= 0)
+                _layout.preferredHeight = preferredHeight;
+            if (minWidth >= 0)
+                _layout.minWidth = minWidth;
+            if (minHeight >= 0)
+                _layout.minHeight = minHeight;
         }
 
     }
